The account list gives each balance only as raw text: an amount string and an as-of date string. Each may sit in either the bank block or the investment block of an account. Anyone who wants to show, compare or sum balances has to find the right block and interpret both strings alone, which invites culture mistakes with decimal commas and lost time zones. Let callers ask an account for its balance, and ask a balance for its amount as a number and its date as a point in time, with null when absent or unreadable. The existing strings must stay as they are.

The balance type here is a plain carrier. LedgerBalance holds BalAmt and DtAsof as strings, filled from BALAMT and DTASOF, and nothing in it says how either text should be read. The comment on the bank block says as much: a balance amount string and an as-of date string. That is right for reading the reply, but it leaves the meaning of the text to every consumer.

There is a second awkwardness one level up. AccountInfo has a BankAcctInfo and an InvAcctInfo, and both of them map UBS.BANKACCTINFO to the same LedgerBalance type. A caller who only wants the balance of the account must check both blocks for null, then check the balance inside each. Since the two blocks agree on the type, AccountInfo is the natural place to answer that question once.

I keep the string properties exactly as they are and put the interpreted values beside them. Turning BalAmt into a decimal property would be shorter, but the MT940 code hands BalAmt to a calculator as it stands, and XmlSerializer would then fail the whole reply over one odd amount or a decimal comma. The account manager also passes the AccountInfo objects on to its callers, so their present shape has to hold.

I make the new members methods and not read-only properties. XmlSerializer skips a property without a setter, but other serializers often write one out, and these objects probably travel further than this assembly. Methods named GetBalance, GetAmount and GetAsOf stay out of any serialized form, so no extra XmlIgnore attributes are needed and no stored or transmitted shape changes.

For the amount, OFX allows either a comma or a point as the decimal separator and does not group digits. So I trim, turn a comma into a point and parse with the invariant culture, accepting only a leading sign and a decimal point. Take "1234,56". Today a caller gets that text from BalAmt, and a plain invariant decimal.Parse on it would treat the comma as grouping and give 123456. GetAmount gives 1234.56. A grouped text such as "1,234.56" becomes "1.234.56", fails to parse and gives null, which is better than a guess.

For the date, the OFX form is eight digits for the day, optionally followed by the time, milliseconds and a bracketed offset from GMT with a zone name. Take "20240131120000.000[-5:EST]". Today that is only a string in DtAsof. GetAsOf returns 31 January 2024 12:00 at offset -05:00, which is 17:00 UTC. The short form "20240131" gives midnight at offset zero, because OFX takes GMT when no zone is stated. I return DateTimeOffset and not DateTime so that the offset survives; dropping it could move a balance to the wrong day.

The offset needs some care, because the DateTimeOffset constructor throws when the offset exceeds fourteen hours or is not a whole number of minutes. I read the hours as a decimal, so 5.5 works, reject anything beyond fourteen and round to the minute. Decimal also has no NaN to slip past the range check. The constructor throws as well if the shift to UTC leaves the supported range, which can only happen at the very ends of the calendar. Years 1 and 9999 are placeholders for an as-of date anyway, so I treat them as no date.

When an account carries both blocks, I let the bank block win, provided it really has a balance. If BankAcctInfo is present but its UbsBankAcctInfo is null, GetBalance falls through to the investment block. If that is missing too, the result is null. I do not add the two together: nothing here says they are different money, and a sum would hide which as-of date applies.

Unreadable text gives null and not an exception. One account with a strange date should not spoil a whole list, and the caller can still look at the raw string to tell missing from malformed. The comments need to follow: the one on the bank block should mention the typed reading, LedgerBalance deserves a summary explaining the null result, and the header should say that balances are kept as text with typed readings beside it.

Tests should pin the amount with a point, a comma, a minus sign, grouped digits and null, ideally under a culture that uses a decimal comma. For the date they should cover the day-only form, the full form with a negative offset, a half-hour offset, an offset of 15 and a year of 9999. For the account they should cover bank only, investment only, both, a bank block without a balance, and neither. A deserialized reply should also still show BalAmt and DtAsof unchanged.

@@ -2,8 +2,11 @@
  * Target types for reading a version 2.1.1 account-information reply. The OFX root holds the
  * sign-on status and a signup set whose ACCTINFOTRNRS carries the account list. Each AccountInfo
  * pairs UBS descriptive fields with a BANKACCTINFO block, an INVACCTINFO block, or both. Any block
- * the reply lacks stays null.
+ * the reply lacks stays null. Balances are kept as the text the reply carries, with typed readings
+ * beside it.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version211.Login;
 
@@ -51,11 +54,23 @@
 
         [XmlElement(ElementName = "INVACCTINFO")]
         public InvestmentAccountInfo InvAcctInfo { get; set; }
+
+        /// <summary>
+        /// Returns the balance from whichever block carries one. The bank block wins when both do.
+        /// Null when neither does.
+        /// </summary>
+        public LedgerBalance GetBalance()
+        {
+            if (BankAcctInfo != null && BankAcctInfo.UbsBankAcctInfo != null)
+                return BankAcctInfo.UbsBankAcctInfo;
+
+            return InvAcctInfo != null ? InvAcctInfo.UbsBankAcctInfo : null;
+        }
     }
 
     /// <summary>
     /// Bank info and investment info both map UBS.BANKACCTINFO to LedgerBalance, which gives a
-    /// balance amount string and an as-of date string.
+    /// balance amount string and an as-of date string, each with a typed reading.
     /// </summary>
     public class BankAccountInfo
     {
@@ -85,6 +100,10 @@
         [XmlElement(ElementName = "ACCTID")]
         public string AcctId { get; set; }
     }
+    /// <summary>
+    /// A balance as the reply states it. GetAmount and GetAsOf interpret the two strings and return
+    /// null when the text is missing or unreadable.
+    /// </summary>
     public class LedgerBalance
     {
         [XmlElement(ElementName = "BALAMT")]
@@ -92,5 +111,52 @@
 
         [XmlElement(ElementName = "DTASOF")]
         public string DtAsof { get; set; }
+
+        private const NumberStyles OfxNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] OfxDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+
+        /// <summary>
+        /// Reads BALAMT. OFX allows a comma or a point as decimal separator and no digit grouping.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal amount;
+            if (BalAmt == null
+                || !decimal.TryParse(BalAmt.Trim().Replace(',', '.'), OfxNumber, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads DTASOF, for example 20240131120000.000[-5:EST]. Without a bracketed offset the time
+        /// is GMT.
+        /// </summary>
+        public DateTimeOffset? GetAsOf()
+        {
+            if (DtAsof == null)
+                return null;
+
+            string[] parts = DtAsof.Trim().TrimEnd(']').Split('[');
+            DateTime local;
+            if (!DateTime.TryParseExact(parts[0], OfxDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+                return null;
+
+            // The first and last year are placeholders, and an offset could push them out of range.
+            if (local.Year == DateTime.MinValue.Year || local.Year == DateTime.MaxValue.Year)
+                return null;
+
+            decimal hours = 0;
+            if (parts.Length > 1
+                && !decimal.TryParse(parts[1].Split(':')[0], OfxNumber, CultureInfo.InvariantCulture, out hours))
+                return null;
+
+            // DateTimeOffset accepts at most 14 hours, in whole minutes.
+            if (Math.Abs(hours) > 14)
+                return null;
+
+            return new DateTimeOffset(local, TimeSpan.FromMinutes((double)Math.Round(hours * 60)));
+        }
     }
 }
